Person-versus-agent play only works with the person as red. When a person is playing, red's turn always waits for clicks and white's turn always goes to the white agent. The click handling also assumes red throughout: it reads the square offset from red's direction, credits captures to red and only crowns red pawns. I want an option, set the same way as `PersonIsPlaying`, so the person can take white while red's agent plays. Clicks, captures, scoring and crowning should all follow white's rules in that mode. Red mode must behave exactly as it does today.

Today `LocalUpdate` handles a person's turn in one place only. On red's turn it starts `PersonIsPlayingHandler` when `PersonIsPlaying` is set. On white's turn it always calls `WhiteController.RequestDecision()`. `SignalPersonIsDone` assumes the same thing. It turns the index difference between the clicked square and the selected piece's square into a `MoveType` from red's point of view: +7 is FwdLeft, +9 is FwdRight, -18 is JumpBackLeft, and so on. It finds the jumped square with fixed red offsets per jump type, adds captures to `RedScoreCount`, and only promotes a `RedPawn` on row 7.

`MoveTest` already handles white properly, with forward as row-1 and left and right mirrored. So white's own offsets are the negation of red's. White FwdLeft is row-1, col+1, which is -7. White FwdRight is -9. White BackLeft is +9 and BackRight is +7. The white jumps are -14, -18, +18 and +14 for JumpFwdLeft, JumpFwdRight, JumpBackLeft and JumpBackRight. When the person plays white I negate the difference once and then match it against the existing red-view cases. That keeps a single switch and needs no second table. I take the side from the new static flag, not from `CurrentPiece.IsRed`. The existing check that refuses a move landing anywhere but the clicked square then keeps rejecting clicks on the opponent's pieces, as it does today in red mode.

The jumped-square switch is the other red-only part. For white JumpFwdLeft it would add +7, but white's jumped square is at -7. The jumped square is always halfway to the landing square, so I use `oldSquareController.Index + idx / 2` with the raw, un-negated difference. By that point the move has passed the "lands on the clicked square" check. So `idx` is exactly ±14 or ±18, and half of it is the exact ±7 or ±9 offset. `oldSquareController` has been reassigned through `JumpTest`'s out parameter, but it is still `CurrentPiece.CurrentSquare`, the same square `idx` was measured from. For red this gives the same values as the old switch. A red piece at 9 jumping to 27 gives idx 18 and takes square 18 in both versions.

Scoring becomes a branch on the flag: white mode adds to `WhiteScoreCount` and its label, red mode adds to `RedScoreCount` as before. For crowning I add a WhitePawn-reaching-row-0 case next to the red one. The comment that says the path treats the person as red is now false, so it goes. The comments on the offset mapping and the jumped square get the white case added.

In `LocalUpdate`, red's branch now starts the person handler only when the person is not playing white. White's branch starts it when the person is playing white, and otherwise requests the agent decision as before. `RedMoves` and `WhiteMoves` still go up in the same places, so the move limit works the same way. A new game still starts with `RedIsNext`, so in white mode red's agent moves first. `PersonIsPlayingHandler` sets `AgentIsDone` as before, and its doc comment changes from "for white" to the agent on the other side.

One example: white mode, a white pawn at 42 (row 5, col 2), and a click on 35 (row 4, col 3). Today the person never gets white's turn at all. If the click did arrive, -7 maps to BackRight, `MoveTest` returns MustBeKing, and the move is refused. With the change, -7 is negated to 7, which is FwdLeft, and white FwdLeft lands on 35, so the move is accepted. A white jump from 42 to 28 gives idx -14, which becomes JumpFwdLeft and takes square 35. The old offset would have pointed at 49.

Some things I leave alone. The person path still does not decrement `ActiveScoreCount` and does not call `UpdateModel`, in either mode. That is a separate gap and this option doesn't need it fixed. The new flag is static and hidden from the inspector, like `PersonIsPlaying`, and defaults to false. With the default, every red-mode value stays the same: the negation is skipped, the jumped square comes out the same, and scoring and crowning take the red branch. The scene setup that sets `PersonIsPlaying` from its words could set the new flag the same way, but that belongs to another file.

A test should put a white pawn on a partial board with `PersonPlaysWhite` and `PersonIsPlaying` set. It should check that a click one row down and one column right moves the piece. It should check that a jump removes the piece at `old + idx/2` and raises the white score. It should check that a white pawn reaching row 0 becomes a WhiteKing. A red-mode jump should still credit only red.

@@ -200,11 +200,14 @@
         SquareController oldSquareController = CurrentPiece.CurrentSquare;
         // The index difference maps to a move from red's view, since red forward is +8 rows in
         // flat index. For example, row+1 and col-1 gives +7, which is FwdLeft; two rows back and
-        // two cols left gives -18. A difference that matches no case falls back to JumpBackLeft
-        // and is then rejected by the checks below.
+        // two cols left gives -18. White's forward is -8 and its left and right are mirrored, so
+        // when the person plays white the difference is negated first: white's FwdLeft, row-1 and
+        // col+1, gives -7 and matches the +7 case. A difference that matches no case falls back to
+        // JumpBackLeft and is then rejected by the checks below.
         int idx = newSquareController.Index - oldSquareController.Index;
+        int viewIdx = PersonPlaysWhite ? -idx : idx;
         MoveType moveType = MoveType.JumpBackLeft;
-        switch (idx) {
+        switch (viewIdx) {
             case -18:
                 moveType = MoveType.JumpBackLeft;
                 break;
@@ -245,25 +248,10 @@
         }
 
         // The jumped square is the one halfway to the landing square, so its index offset is half
-        // the jump's, for example -9 for the -18 JumpBackLeft.
+        // the jump's, for example -9 for a -18 jump. The raw difference is used, so this holds for
+        // either side.
         if (IsJump(moveType)) {
-            int idx2 = 0;
-            switch (moveType) {
-                case WorldController.MoveType.JumpBackLeft:
-                    idx2 = oldSquareController.Index - 9;
-                    break;
-                case WorldController.MoveType.JumpBackRight:
-                    idx2 = oldSquareController.Index - 7;
-                    break;
-                case WorldController.MoveType.JumpFwdLeft:
-                    idx2 = oldSquareController.Index + 7;
-                    break;
-                case WorldController.MoveType.JumpFwdRight:
-                    idx2 = oldSquareController.Index + 9;
-                    break;
-            }
-
-            SquareController squareControllerTake = Squares[idx2];
+            SquareController squareControllerTake = Squares[oldSquareController.Index + idx / 2];
 
             Debug.Log("Take: " + CurrentPiece.name + " takes " + squareControllerTake.Checkers.name + " from " + oldSquareController.Index.ToString() + " to " + newSquareController.Index.ToString() + " over " + squareControllerTake.Index.ToString());
 
@@ -271,10 +259,14 @@
             squareControllerTake.Checkers = null;
             squareControllerTake.gameObject.SetActive(true);
 
-            // This path treats the person as red. Only the red score is credited and only red
-            // pawns reaching row 7 are crowned.
-            RedScoreCount++;
-            RedScore.text = RedScoreCount.ToString() ;
+            // Only the person's side is credited.
+            if (PersonPlaysWhite) {
+                WhiteScoreCount++;
+                WhiteScore.text = WhiteScoreCount.ToString() ;
+            } else {
+                RedScoreCount++;
+                RedScore.text = RedScoreCount.ToString() ;
+            }
         }
 
         MoveMake(oldSquareController, newSquareController);
@@ -286,6 +278,8 @@
 
         if (CurrentPiece.Type == CheckersController.PieceType.RedPawn && CurrentPiece.CurrentSquare.Row == 7) {
             CurrentPiece.Type = CheckersController.PieceType.RedKing;
+        } else if (CurrentPiece.Type == CheckersController.PieceType.WhitePawn && CurrentPiece.CurrentSquare.Row == 0) {
+            CurrentPiece.Type = CheckersController.PieceType.WhiteKing;
         }
 
         PersonIsDone = true;
@@ -295,7 +289,7 @@
     /// <summary>
     /// Waits until the person finishes a move. Key presses in the meantime only dump the board or
     /// the legal moves. Setting AgentIsDone at the end hands the turn back to LocalUpdate for
-    /// white.
+    /// the agent on the other side.
     /// </summary>
     IEnumerator PersonIsPlayingHandler() {
         do {
@@ -332,6 +326,11 @@
     /// </summary>
     [HideInInspector]
     public static bool PersonIsPlaying = false;
+    /// <summary>
+    /// With PersonIsPlaying, the person takes white's turns instead of red's and red's agent plays.
+    /// </summary>
+    [HideInInspector]
+    public static bool PersonPlaysWhite = false;
     [HideInInspector]
     public static bool Stepping = false;
     private int MovesPerGame = 150;
@@ -419,7 +418,7 @@
                 if (RedIsNext) {
                     RedIsNext = false;
                     
-                    if (PersonIsPlaying) {
+                    if (PersonIsPlaying && !PersonPlaysWhite) {
                         StartCoroutine(PersonIsPlayingHandler());
                     } else {
                         RedController.RequestDecision();
@@ -429,7 +428,11 @@
                 } else {
                     RedIsNext = true;
 
-                    WhiteController.RequestDecision();
+                    if (PersonIsPlaying && PersonPlaysWhite) {
+                        StartCoroutine(PersonIsPlayingHandler());
+                    } else {
+                        WhiteController.RequestDecision();
+                    }
                     WhiteMoves++;
                 }
             }
